When the cloned layout in the character creator fails, the plain Race box that replaces it is only half a replacement. Rows the failed attempt already made can stay in the panel, so a Tiefling may see two Horns selectors, or a gap opened for a selector that is not there. The skin label never gets its race suffix, and the box's Horns title overlaps the bottom of the summary area, whose height ignores the text. The fallback should start from a clean panel, behave like the normal layout for every race, and fit its texts without overlap.

The creator has two layouts. `BuildRows` clones the hair selector, and `BuildPlainBox` draws a simple box when the cloning cannot be done. `Build` reaches the second in two ways: through its catch when `Measure` or `BuildRows` throws, and quietly from inside `BuildRows` when there are no hair rows or `m_selectedHair` is null. In both cases the plain box should be the only thing we have added to the panel, and today that is not guaranteed.

The cause is in how the fallback cleans up. The comment in `Build` says that the state set so far is kept, and `BuildPlainBox` destroys only `_box`. But `CloneRow` instantiates each clone under its source's own parent, not under the box. Race clones move into the box after the whole row is made, and in the separable layout the Horns clones stay beside their sources for good. If something throws after that, destroying `_box` does not touch them.

Take a separable layout where `BuildRows` gets as far as filling `_hornClones` and then throws in its last call, `FindSkinLabel`. Under the present lines the box goes, the Horns clones and their list stay, and the plain box adds its own Horns row. Choosing Tiefling switches on both. With the new lines, when `BuildRows` throws that late, `Build` calls `RemoveAdded` first, the clone list and `_hornClones` are empty, and the box row is the only Horns selector.

The second example needs no exception. Suppose the hair arrows exist, so the rows can still be classed as separable, but `m_selectedHair` is null. `BuildRows` switches to the plain box with `_clean` still true and no Horns clones. For Tiefling, `ApplyRace` shows the box's row and then goes on past the `!_clean || _layoutGroup` test to the part that probably shifts the panel's rows to make room for clones. That leaves a gap with nothing in it. I return early when the race has horns and there are no clones, since the box row is already on by then.

I prefer that test to forcing `_clean` to false for every fallback. Dragonborn needs no clones at all, so if the measurement completed, its treatment of the hair and beard rows is still sound and should stay as it is. The one case where `_clean` cannot be trusted is a `Measure` that threw partway: it may have set the flag before finishing the plan. `Build` therefore notes whether measuring completed and clears `_clean` only when it did not.

For the cleanup I want a record made at the moment of creation, not a search by name prefix afterwards. `CloneRow` is the only place that clones rows, so it adds each clone to a list right after `Instantiate`, before anything else can throw. `RemoveAdded` goes through that list and the box, and `Destroy` can use the same method in place of its own loop. Race clones that already moved into the box are then discarded twice over, once by themselves and once with their parent, which Unity accepts.

One detail matters there. `UnityEngine.Object.Destroy` takes effect at the end of the frame, so a discarded clone would still be found by a search over active children. `Discard` switches the object off first. That matters because the skin label search now runs in the same frame as the cleanup, and `GetComponentsInChildren` with false skips inactive objects.

The skin label is the next gap. `FindSkinLabel` is called only at the end of `BuildRows`, so neither fallback path ever gets through it. The caller still passes a suffix through `SetSkinSuffix` whatever layout was built, and with no label found it has nowhere to go. Finding the label does not depend on which rows we drew, so I move the call to `Build`, after either layout is ready.

Moving it also changes what a failure there costs. Today an exception in the label search throws away a finished cloned layout. In its new place it gets its own catch with a warning, the rows stay, and only the suffix is lost. The catch also resets `_skinLabel`, because the search assigns the label before its text is saved, and a label without its saved text would be overwritten by the bare suffix. The search starts at `_root`, which can be null after a failed `Measure`, so it then starts from the customization object itself.

Then there is the box. It is 190 high whatever the summaries say. The summary occupies 0.26 to 0.68 of that and the Horns row 0.02 to 0.30, so the two share the strip from 49.4 to 57 units above the bottom, about 7.6 units, and the Horns title sits at the top of its row, exactly there. The summary gets about 80 units, which nothing compares with the length of the text.

I lay the plain box out in units from its top edge instead of in fractions. The rows are 53 high, practically the 53.2 they have now, and the summary gets the height of the tallest race summary at the box's width, never less than 80. With the minimum, the box is 10 + 53 + 4 + 80 + 53 + 10 = 210 high: Race from 10 to 63, the summary from 67 to 147, Horns from 147 to 200. If the tallest summary measures 116, plus 4 it takes 120 and the box becomes 250, still without overlap.

The cloned box already sizes itself to the longest summary, so both layouts can share that rule and the placing of the box. `SummaryHeight` takes the measuring function, because TMP and the legacy `Text` measure differently; for `Text` I use its layout text generator and divide by `pixelsPerUnit`, as the component does for its own preferred height. The cloned box keeps its numbers: `Hang` with an inset of `Pad` gives the same minus 20 in width, and the 124 and 164 of the example still hold. The fallback does start reading the race table, but the caller already takes its summaries from the race data, so this screen could not work without it anyway.

I considered letting the box shrink when no Horns row is shown. Its bottom edge is fixed to the panel, so a changing height would move the Race arrows under the cursor while someone clicks through the races. One height for all races avoids that, at the price of an empty strip for races without horns, which the plain box already has, as does the cloned box when the rows are not separable.

What a test should pin down, probably in a running scene since all of this needs real Unity objects: with `m_selectedHair` null, Tiefling shows one Horns row and the panel's own rows do not move; after a failure forced late in `BuildRows`, no active object from the cloned attempt remains; in both cases the skin label carries its suffix and gets its plain text back on `Restore`. A check that the summary and Horns rects do not intersect covers the layout. The measured width comes from the panel at build time, so I still have to check that the panel has its final width by then.

@@ -22,10 +22,18 @@
 internal sealed class CreatorPanel {
 
     /// <summary>
-    /// Margin in background-local units, used both in the box height and in placing the cloned rows
-    /// inside it.
+    /// Margin in background-local units, used both in the box height and in placing the rows and
+    /// the summary inside it.
     /// </summary>
     private const float Pad = 10f;
+
+    /// <summary>Height of one selector row in the plain box, in the same units.</summary>
+    private const float PlainRow = 53f;
+
+    /// <summary>
+    /// Least height the plain box keeps for the summary; longer summaries make it taller.
+    /// </summary>
+    private const float PlainSummary = 80f;
 
     /// <summary>
     /// Alive checks this together with _bg.
@@ -55,6 +63,11 @@
     private TMP_Text _raceValue, _desc, _hornValue;
     private Text _raceValueUi, _descUi, _hornValueUi;
     private GameObject _boxHornRow;            // the Horns row inside the box
+    /// <summary>
+    /// Every clone CloneRow has made, noted as soon as it exists and wherever it stands, so that a
+    /// layout that fails halfway can be taken out whole.
+    /// </summary>
+    private readonly List<GameObject> _clones = new List<GameObject>();
     /// <summary>
     /// Key is a Horns clone and Value is the hair row it was cloned from; ApplyRace moves the clone
     /// to the source's position from before the shift.
@@ -98,16 +111,51 @@
     /// Race box is built instead.</summary>
     internal static CreatorPanel Build(PlayerCustomizaton cust, Action<int> race, Action<int> horns) {
         var p = new CreatorPanel { Cust = cust };
-        // If Measure or BuildRows throws partway, the state set so far is kept, and BuildPlainBox
-        // removes any _box already made before building the fallback.
+        bool measured = false, built = false;
         try {
             p.Measure();
-            p.BuildRows(race, horns);
+            measured = true;
+            built = p.BuildRows(race, horns);
         } catch (Exception ex) {
             TWLog.Warn("[Races] creator layout failed, using a plain Race box: " + ex);
+        }
+        // Bands and plan from half a measurement must not move any rows. A complete one stays in
+        // use even under the plain box.
+        if (!measured) p._clean = false;
+        if (!built) {
+            p.RemoveAdded();
             p.BuildPlainBox(race, horns);
         }
+        // The label belongs to the panel, not to the rows, so both layouts look for it, and
+        // failing to find it costs only the suffix.
+        try {
+            p.FindSkinLabel();
+        } catch (Exception ex) {
+            p._skinLabel = null;
+            TWLog.Warn("[Races] creator skin label search failed: " + ex);
+        }
         return p;
+    }
+
+    /// <summary>
+    /// Takes out everything a layout has put into the panel, finished or not, and forgets it.
+    /// </summary>
+    private void RemoveAdded() {
+        foreach (var go in _clones) Discard(go);
+        if (_box != null) Discard(_box.gameObject);
+        _clones.Clear();
+        _hornClones.Clear();
+        _box = null;
+        _boxHornRow = null;
+        _raceValue = _desc = _hornValue = null;
+    }
+
+    // Unity destroys at the end of the frame. Switched off first, the object is out of sight and
+    // out of FindSkinLabel's search at once.
+    private static void Discard(GameObject go) {
+        if (go == null) return;
+        go.SetActive(false);
+        UnityEngine.Object.Destroy(go);
     }
 
     /// <summary>
@@ -208,12 +256,16 @@
                    + ". Hair row " + _plan.HairTop.ToString("0") + ".." + _plan.HairBottom.ToString("0") + ", horns +" + _plan.HornsHeight.ToString("0") + ", dragonborn -" + _plan.Collapse.ToString("0"));
     }
 
-    private void BuildRows(Action<int> race, Action<int> horns) {
+    /// <summary>
+    /// Builds the box and the rows from clones of the hair row. False when there is no hair row or
+    /// no hair text to clone; nothing has been added then.
+    /// </summary>
+    private bool BuildRows(Action<int> race, Action<int> horns) {
         // When rows are separable, the hair rows are the measured rows in the Hair band; otherwise
         // they are the raw hair parts.
         var hairRows = _clean ? _bands.Select((b, i) => (RectTransform)_elems[i]).Where((_, i) => _bands[i] == CreatorBand.Hair).ToList()
                               : HairParts().Select(t => (RectTransform)t).ToList();
-        if (hairRows.Count == 0 || Cust.m_selectedHair == null) { BuildPlainBox(race, horns); return; }
+        if (hairRows.Count == 0 || Cust.m_selectedHair == null) return false;
         var bgRect = Local(_bg, _bg);
         // top and bottom span the hair rows in background space; band, their height, sets the
         // height of each cloned row in the box.
@@ -232,10 +284,6 @@
             panelImage.pixelsPerUnitMultiplier = bgImage.pixelsPerUnitMultiplier;
         }
         else panelImage.color = P.Black60;
-        // Anchored to the background's top edge with a bottom pivot, so at anchoredPosition zero
-        // the box sits right on top of the background and extends upward.
-        _box.anchorMin = new Vector2(0f, 1f); _box.anchorMax = new Vector2(1f, 1f);
-        _box.pivot = new Vector2(0.5f, 0f);
 
         // The summary is a clone of the hair value text, sized to the longest race summary.
         _desc = UnityEngine.Object.Instantiate(Cust.m_selectedHair.gameObject, _box, false).GetComponent<TMP_Text>();
@@ -254,19 +302,14 @@
         float width = bgRect.width - 20f;
         // The tallest summary among all races at this width, plus 4, so the box keeps one height
         // whatever race is shown; with no races it is just 4.
-        float textH = RaceData.Defs.Values.Select(r => _desc.GetPreferredValues(r.Summary ?? "", width, 0f).y).DefaultIfEmpty(0f).Max() + 4f;
+        float textH = SummaryHeight(s => _desc.GetPreferredValues(s, width, 0f).y);
         bool hornGroup = !_clean;
         // With Pad 10, band 40 and textH 60, a clean layout gives 10+40+4+60+10 = 124; otherwise a
         // second band for the Horns row makes it 164.
         float h = Pad + band + 4f + textH + (hornGroup ? band : 0f) + Pad;
-        _box.anchoredPosition = Vector2.zero;
-        _box.sizeDelta = new Vector2(0f, h);
-
-        var dt = _desc.rectTransform;
-        dt.anchorMin = new Vector2(0f, 1f); dt.anchorMax = new Vector2(1f, 1f); dt.pivot = new Vector2(0.5f, 1f);
-        dt.sizeDelta = new Vector2(-20f, textH);
+        SeatBox(h);
         // The summary starts just below the Race row, Pad + band + 4 down from the box's top.
-        dt.anchoredPosition = new Vector2(0f, -(Pad + band + 4f));
+        Hang(_desc.rectTransform, Pad + band + 4f, textH, Pad);
 
         // The box top in background space. Race clones shift by boxTop - Pad - top: with yMax 250,
         // h 124 and top 200 they move 164, so the row's top lands at 364, Pad below 374.
@@ -296,7 +339,7 @@
             hornStep[i].gameObject.SetActive(false);
         }
         }
-        FindSkinLabel();
+        return true;
     }
 
     /// <summary>
@@ -311,6 +354,8 @@
         var d = _bg.TransformVector(new Vector3(0f, dy, 0f));
         foreach (var src in source) {
             var clone = UnityEngine.Object.Instantiate(src.gameObject, src.parent, false);
+            // Noted before anything below can throw.
+            _clones.Add(clone);
             clone.name = "tw_" + title.ToLowerInvariant() + "_" + src.name;
             var rect = (RectTransform)clone.transform;
             rect.position = ((Transform)src).position + d;
@@ -353,7 +398,9 @@
                     : Cust.m_skinHue.handleRect != null ? Cust.m_skinHue.handleRect.parent as RectTransform : null;
         var raceRow = Local(_bg, fillRow != null ? fillRow : (RectTransform)Cust.m_skinHue.transform);
         float best = float.MaxValue;
-        foreach (var t in _root.GetComponentsInChildren<TMP_Text>(false)) {
+        // A failed Measure can leave no common parent; the whole creator is searched then.
+        var searchRoot = _root != null ? _root : Cust.transform;
+        foreach (var t in searchRoot.GetComponentsInChildren<TMP_Text>(false)) {
             // Skips disabled or empty texts and anything added by this class, whose names or
             // parents' names start with tw_.
             if (!t.enabled || string.IsNullOrEmpty(t.text) || t.name.StartsWith("tw_", StringComparison.Ordinal) || t.transform.parent.name.StartsWith("tw_", StringComparison.Ordinal)) continue;
@@ -369,35 +416,69 @@
         TWLog.Info("[Races] creator skin label: " + (_skinLabel != null ? _skinLabel.name + " \"" + _skinLabelText + "\"" : "not found"));
     }
 
-    /// <summary>Fallback: a plain box with the Race row, the summary and a hidden Horns row.</summary>
+    /// <summary>
+    /// Both layouts stand their box on the background's top edge, as wide as the panel. With the
+    /// bottom pivot it extends upward by height.
+    /// </summary>
+    private void SeatBox(float height) {
+        _box.anchorMin = new Vector2(0f, 1f); _box.anchorMax = new Vector2(1f, 1f);
+        _box.pivot = new Vector2(0.5f, 0f);
+        _box.anchoredPosition = Vector2.zero;
+        _box.sizeDelta = new Vector2(0f, height);
+    }
+
+    /// <summary>
+    /// Hangs a child of the box from the box's top edge, top units down and inset units in from
+    /// either side.
+    /// </summary>
+    private static void Hang(RectTransform rt, float top, float height, float inset) {
+        rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = new Vector2(1f, 1f);
+        rt.pivot = new Vector2(0.5f, 1f);
+        rt.sizeDelta = new Vector2(-2f * inset, height);
+        rt.anchoredPosition = new Vector2(0f, -top);
+    }
+
+    /// <summary>
+    /// The tallest race summary by the given measure, plus 4. One height for all races keeps the
+    /// Race arrows in place while the player clicks through them.
+    /// </summary>
+    private static float SummaryHeight(Func<string, float> measure)
+        => RaceData.Defs.Values.Select(r => measure(r.Summary ?? "")).DefaultIfEmpty(0f).Max() + 4f;
+
+    /// <summary>Fallback: a plain box with the Race row, the summary and a hidden Horns row, one
+    /// below the other. Build has removed the remains of the cloned layout before this.</summary>
     private void BuildPlainBox(Action<int> race, Action<int> horns) {
         // Measure may have thrown before finding a background, so the customization object's own
         // rect is used.
         if (_bg == null) _bg = Cust.transform as RectTransform;
-        if (_box != null) UnityEngine.Object.Destroy(_box.gameObject);
 
         _box = UiKit.NewImage(_bg, "tw_race_row", P.Black60).rectTransform;
-        _box.anchorMin = new Vector2(0f, 1f); _box.anchorMax = new Vector2(1f, 1f);
-        _box.pivot = new Vector2(0.5f, 0f);
-        _box.anchoredPosition = Vector2.zero;
-        _box.sizeDelta = new Vector2(0f, 190f);
-        // In the 190-high box, the Race row takes 0.70–0.98 of the height, the summary 0.26–0.68
-        // and the Horns row 0.02–0.30.
-        Row(_box, "Race", 0.7f, race, out _raceValueUi);
         _descUi = UiKit.NewText(_box, "Summary", "", 15, P.Beige, TextAnchor.UpperCenter, true, true);
-        UiKit.Frac((RectTransform)_descUi.rectTransform, 0.04f, 0.26f, 0.96f, 0.68f);
-        _boxHornRow = Row(_box, "Horns", 0.02f, horns, out _hornValueUi).gameObject;
+        // The generator works in pixels, so its height is divided by pixelsPerUnit, as Text does
+        // for its own preferredHeight.
+        var settings = _descUi.GetGenerationSettings(new Vector2(Local(_bg, _bg).width - 2f * Pad, 0f));
+        float textH = Mathf.Max(PlainSummary, SummaryHeight(
+            s => _descUi.cachedTextGeneratorForLayout.GetPreferredHeight(s, settings) / _descUi.pixelsPerUnit));
+
+        // With textH 80 the Race row takes 10 to 63 from the top, the summary 67 to 147 and the
+        // Horns row 147 to 200, in a box 210 high.
+        float summaryTop = Pad + PlainRow + 4f;
+        float hornsTop = summaryTop + textH;
+        SeatBox(hornsTop + PlainRow + Pad);
+        Row("Race", Pad, race, out _raceValueUi);
+        Hang(_descUi.rectTransform, summaryTop, textH, Pad);
+        _boxHornRow = Row("Horns", hornsTop, horns, out _hornValueUi).gameObject;
         _boxHornRow.SetActive(false);  // shown per race
     }
 
     /// <summary>
-    /// The title fills the top 45% of the row; the bottom 55% holds the left and right arrows,
-    /// which call step(-1) and step(1), with the value text between them.
-    /// </summary>
-    private static RectTransform Row(RectTransform box, string title, float y0,
-                                     Action<int> step, out Text value) {
-        var row = UiKit.NewRect("tw_" + title.ToLowerInvariant() + "_row", box);
-        UiKit.Frac(row, 0f, y0, 1f, y0 + 0.28f);
+    /// A row of the plain box, top units below the box's top edge. The title fills the top 45% of
+    /// the row; the bottom 55% holds the left and right arrows, which call step(-1) and step(1),
+    /// with the value text between them.
+    /// </summary>
+    private RectTransform Row(string title, float top, Action<int> step, out Text value) {
+        var row = UiKit.NewRect("tw_" + title.ToLowerInvariant() + "_row", _box);
+        Hang(row, top, PlainRow, 0f);
 
         var h = UiKit.NewText(row, "Title", title, 18, P.Orange, TextAnchor.UpperCenter, true);
         UiKit.Frac((RectTransform)h.rectTransform, 0f, 0.55f, 1f, 1.00f);
@@ -475,6 +556,9 @@
 
         if (_boxHornRow != null) _boxHornRow.SetActive(horns);
         if (_bg == null || (!horns && !clear)) return;
+        // Without clones the Horns row is the one in the box, and the panel's own rows have
+        // nothing to make room for.
+        if (horns && _hornClones.Count == 0) return;
         // When rows are not separable or a layout group controls them, nothing is moved: hair and
         // beard objects are hidden and the Horns clones are shown in place.
         if (!_clean || _layoutGroup) {
@@ -522,9 +606,7 @@
         // Restore runs before the box and clones are destroyed, so hidden controls and moved rows
         // come back first.
         Restore();
-        if (_box != null) UnityEngine.Object.Destroy(_box.gameObject);
-        foreach (var kv in _hornClones) if (kv.Key != null) UnityEngine.Object.Destroy(kv.Key.gameObject);
-        _hornClones.Clear();
+        RemoveAdded();
     }
 
     // A rect's world corners measured in the space of another rect.
